The service registrations in the API's startup repeat the same hand-written pattern several times: a concrete type is registered, and each interface it serves gets its own factory lambda that resolves the concrete type again. The pattern appears for the current-user scope, the clock and the cache. The cache's interface sits several lines away from its implementation. Authorization is also registered twice. Each shared type and the interfaces it backs should be declared together, once, with one lifetime. Behaviour must stay the same, and adding another shared interface should be hard to get wrong.

Startup registers three concrete types whose single instance is meant to back more than one interface. CurrentUserScope is registered as scoped, and then ICurrentUserDataScope and ICurrentUser are each registered as scoped with a lambda that calls GetRequiredService<CurrentUserScope>(). SystemClock is registered as a singleton, and IClock and IAppClock each get a singleton lambda doing the same thing. ApplicationMemoryCache is registered as a singleton, and several lines further down, after the teaching-task registrations and just before the job queues, IAppCache gets its own forwarding lambda. That makes five nearly identical lambdas. Each one restates the lifetime and the concrete type by hand.

The weakness is that nothing ties a forwarding registration to the registration it forwards to. If someone later changes CurrentUserScope to a singleton and forgets one of the two interface lines, or changes only the lifetime of an interface line, the container accepts it. The program then either captures a scoped instance in a singleton or hands out two different instances where one was intended. The comments say one CurrentUserScope "backs both interfaces below" and one SystemClock "serves both clock interfaces". That promise currently rests on keeping several separate lines in step. The IAppCache line being separated from ApplicationMemoryCache makes the relationship even harder to see.

I want one call per shared type that states the concrete type, its interfaces and the lifetime together. I'll add a small static extension class at the end of the file, after the Program partial declaration, with an AddShared method. One overload takes the implementation and one interface, and another takes the implementation and two interfaces, each with a ServiceLifetime argument. Both register the implementation itself with that lifetime. They then register each interface through a private helper. The helper adds a ServiceDescriptor built with ServiceDescriptor.Describe, the same lifetime and a factory that resolves the implementation. The generic constraint makes TImplementation derive from each TService, so a wrong pairing fails to compile instead of failing at resolution.

I also considered a simpler helper that only replaces the forwarding lambda, an alias method that takes the concrete type and the interface. It removes the lambdas but still leaves the concrete registration and its aliases as separate statements with separately stated lifetimes. That is exactly the drift I want to rule out. Another option is a method taking a params array of Type objects. It would cover any number of interfaces but would lose the compile-time check that the implementation actually implements them. Two fixed-arity overloads cover every case in the file today: two interfaces for CurrentUserScope and SystemClock, one for ApplicationMemoryCache. Adding a three-interface overload later is trivial if needed.

The file relies on implicit usings already. It calls AddSingleton and GetRequiredService without importing Microsoft.Extensions.DependencyInjection. So the new class can use IServiceCollection, ServiceDescriptor and ServiceLifetime without a new using directive. It lives in the global namespace next to Program, is internal, and nothing outside the file needs to know about it.

The call sites become three lines. The first is AddShared<CurrentUserScope, ICurrentUserDataScope, ICurrentUser>(ServiceLifetime.Scoped). The second is AddShared<SystemClock, IClock, IAppClock>(ServiceLifetime.Singleton). The third is AddShared<ApplicationMemoryCache, IAppCache>(ServiceLifetime.Singleton), which replaces the plain ApplicationMemoryCache registration, so the distant IAppCache line goes away. The comment above the current-user registration needs rewording because "both interfaces below" no longer points at separate lines. I'll name the two interfaces instead. The clock comment remains accurate as it stands.

The registration order shifts a little. IAppCache now gets registered right after ApplicationMemoryCache instead of after the teaching-task services. Order only matters in the container when the same service type is registered more than once (last wins for single resolution, order for enumerables). Every type involved here is registered exactly once, so the move has no effect. The descriptors are otherwise equivalent: the same service type, the same lifetime, and a factory that resolves the same concrete registration.

While in the registrations I'll also drop the separate AddAuthorization() call. AddAuthorizationBuilder() already calls AddAuthorization() internally and wraps the result in its builder. The second call just repeats the TryAdd-based registration with no effect, and the policy for StudentPolicy still gets added through the builder. This is the same kind of duplicated registration, so it belongs to the same cleanup.

As an example, take one request that resolves both ICurrentUser and ICurrentUserDataScope. Today, each resolves through its lambda to the single CurrentUserScope of that request scope, so reference equality holds between the two. With the new registration, the private helper's factory does the same GetRequiredService<CurrentUserScope>() in the same scope, so both still return that one instance. A second request gets a different CurrentUserScope, exactly as now. For the clock, a hosted worker resolving IClock and a controller resolving IAppClock both get the one SystemClock singleton before and after.

Scope validation is one edge case worth thinking through. In Development the default provider validates that singletons don't capture scoped services. Because the helper uses one lifetime for the implementation and all its aliases, a singleton alias over a scoped implementation can no longer be written by accident. Before, it took only one mistyped lifetime. Another edge case is a type that doesn't implement an interface listed in AddShared. The constraint rejects that at compile time, whereas the old lambdas would compile as long as an implicit conversion existed. Since the old code compiled, the conversions are probably plain interface implementations, so the constraints should be satisfied. I still have to check that when building.

The test factory derives from WebApplicationFactory<Program>, so Program must stay a public partial class with the same name. That part remains intact, and the new extension class sits after it without affecting it. A test should resolve, within one scope, ICurrentUser, ICurrentUserDataScope and CurrentUserScope and assert they are the same reference. It should check that two scopes give different instances. It should also assert that IClock, IAppClock and SystemClock resolve to one object from the root provider, as should IAppCache and ApplicationMemoryCache. A further check that the student policy is still registered through IAuthorizationPolicyProvider would cover the removed authorization line.

Nothing else in the pipeline changes. The authentication setup, the EnsureCreated scope, the exception handler and the middleware order all stay as they are. The header comment still describes the lifetimes correctly: scoped per-request services and singleton clock, lock provider, cache and queues.

@@ -59,32 +59,26 @@
             RoleClaimType = "role"
         };
     });
-builder.Services.AddAuthorization();
 builder.Services.AddAuthorizationBuilder()
     .AddPolicy(AppAuthorization.StudentPolicy, policy => policy.RequireRole(RoleNames.Student));
 builder.Services.AddHttpContextAccessor();
-// One CurrentUserScope per request backs both interfaces below, so they share whatever it holds
-// for that request.
-builder.Services.AddScoped<CurrentUserScope>();
-builder.Services.AddScoped<ICurrentUserDataScope>(services => services.GetRequiredService<CurrentUserScope>());
-builder.Services.AddScoped<ICurrentUser>(services => services.GetRequiredService<CurrentUserScope>());
+// One CurrentUserScope per request backs both ICurrentUserDataScope and ICurrentUser, so they
+// share whatever it holds for that request.
+builder.Services.AddShared<CurrentUserScope, ICurrentUserDataScope, ICurrentUser>(ServiceLifetime.Scoped);
 // A single SystemClock instance serves both clock interfaces.
-builder.Services.AddSingleton<SystemClock>();
-builder.Services.AddSingleton<IClock>(services => services.GetRequiredService<SystemClock>());
-builder.Services.AddSingleton<IAppClock>(services => services.GetRequiredService<SystemClock>());
+builder.Services.AddShared<SystemClock, IClock, IAppClock>(ServiceLifetime.Singleton);
 builder.Services.AddScoped<CurriculumService>();
 builder.Services.AddScoped<ICurrentCampus, CurrentCampus>();
 builder.Services.AddScoped<ISchoolScopeResolver, SchoolScopeResolver>();
 builder.Services.AddScoped<IAcademicPlanningService, AcademicPlanningService>();
 builder.Services.AddSingleton<IDistributedLockProvider, InProcessLockProvider>();
-builder.Services.AddSingleton<ApplicationMemoryCache>();
+builder.Services.AddShared<ApplicationMemoryCache, IAppCache>(ServiceLifetime.Singleton);
 builder.Services.AddScoped<CourseSelectionInProgressService>();
 builder.Services.AddScoped<StudentCourseSelectionService>();
 builder.Services.AddScoped<PlannedCourseImportWorkbookService>();
 builder.Services.AddScoped<PlannedCourseImportSessionService>();
 builder.Services.AddScoped<TeachingTaskManagementService>();
 builder.Services.AddScoped<TeachingTaskCourseOptionsService>();
-builder.Services.AddSingleton<IAppCache>(services => services.GetRequiredService<ApplicationMemoryCache>());
 // The queues are singletons, so requests and the hosted workers registered below all see the same
 // queue instance.
 builder.Services.AddSingleton<AutomaticScheduleJobQueue>();
@@ -125,3 +119,38 @@
 app.Run();
 
 public partial class Program;
+
+// Registers a concrete type once together with the interfaces it backs, all with the same
+// lifetime, so every interface resolves to the instance the container holds for the concrete type.
+internal static class SharedServiceRegistration
+{
+    public static IServiceCollection AddShared<TImplementation, TService>(
+        this IServiceCollection services, ServiceLifetime lifetime)
+        where TImplementation : class, TService
+        where TService : class
+    {
+        services.Add(ServiceDescriptor.Describe(typeof(TImplementation), typeof(TImplementation), lifetime));
+        return services.AddAlias<TImplementation, TService>(lifetime);
+    }
+
+    public static IServiceCollection AddShared<TImplementation, TService1, TService2>(
+        this IServiceCollection services, ServiceLifetime lifetime)
+        where TImplementation : class, TService1, TService2
+        where TService1 : class
+        where TService2 : class
+    {
+        services.AddShared<TImplementation, TService1>(lifetime);
+        return services.AddAlias<TImplementation, TService2>(lifetime);
+    }
+
+    // The interface is resolved through the concrete registration, never constructed on its own.
+    private static IServiceCollection AddAlias<TImplementation, TService>(
+        this IServiceCollection services, ServiceLifetime lifetime)
+        where TImplementation : class, TService
+        where TService : class
+    {
+        services.Add(ServiceDescriptor.Describe(
+            typeof(TService), provider => provider.GetRequiredService<TImplementation>(), lifetime));
+        return services;
+    }
+}
